Settings can only be read in two fixed shapes today. One object's settings are read one name at a time, so a caller that needs several of them pays a round trip for each. The engine-wide listing always returns the two pluggable inventory flags and nothing else. Callers should be able to read several named settings of one object in one query, and see which of them have no row. They should also be able to list an engine's settings for names they choose. The existing listing by engine alone must keep returning what it returns now.

The header comment describes the limits of this class well. The single-setting methods work on one (ObjectSettingID, SettingName) pair, and GetAllSettings collects only the inventory-flag settings. A caller that needs four settings of one object therefore issues four statements. A caller that wants any other setting across an engine's nodes has no method for it at all.

The engine-wide restriction sits in two places that have to agree. The JOIN condition in GetAllSettings compares s.SettingName with @settingName1 or @settingName2, and further down those two parameters are bound to CoreConstants.NeedsInventoryFlagPluggable and CoreConstants.NeedsInventoryFlagPluggableV2. The number of names is fixed by the SQL text and their values are fixed by the binding, so engineId is the only thing a caller can influence.

Nothing else in that query depends on the names. The WHERE clause selects nodes with Status 1 that belong to the engine or to an engine it masters, and ORDER BY sorts on n.StatCollection. Both are just as useful for any other setting. I therefore keep the query and make only the name condition variable, instead of writing a second query that repeats the engine and status rules and could drift away from them.

The natural form is an IN list with one parameter per name. A small helper produces the placeholders @settingName1, @settingName2 and so on for a given count, and a second helper binds the values under the same names. Keeping the two next to each other makes it easy to see that the numbering starts at 1 in both. The names themselves never enter the SQL text, so the class keeps its rule that every statement is parameterized.

GetAllSettings(int engineId) has to stay, because other code probably calls it and relies on its result. It becomes a call to an overload that also takes the names, and it passes the two flag constants. For engineId 5 the present condition is (s.SettingName = @settingName1 OR s.SettingName = @settingName2). The new text is s.SettingName IN (@settingName1, @settingName2), with the same two values bound in the same order. SQL Server treats these as the same predicate, so the rows and their StatCollection order do not change.

With the new overload, engineId 5 and the single name "PollInterval" give s.SettingName IN (@settingName1), with "PollInterval" bound to that parameter. Under the present lines that request cannot be expressed: the caller gets the flag rows whatever it needs. The tuple layout is the same for both overloads, so code that already unpacks these tuples can process the other settings too.

For a single object I want a dictionary from setting name to value. The new method, GetInventorySettingValues, selects SettingName and SettingValue for one ObjectSettingID and the requested names. Suppose object 12 has a row "A" with value "1" and a row "B" with an empty value, and the caller asks for "A", "B" and "C". Today that takes three separate reads, each returning one string. The new method runs one statement and returns two entries, "A" with "1" and "B" with the empty string, while "C" is absent. A caller can then tell a missing setting from an empty one with ContainsKey or TryGetValue.

I give this method its own name instead of overloading GetInventorySettings. An overload with a string parameter and one with a list parameter would make a call that passes a literal null ambiguous, and that could break code which compiles today. GetAllSettings does not have this problem, because its two overloads differ in the number of parameters.

An empty list of names needs explicit handling, because IN () is a syntax error in T-SQL. Asking for no settings has an obvious answer, so both new methods return an empty collection before they build any command. Repeated names are harmless: IN tests membership, so a name given twice does not return its rows twice. SQL Server accepts at most about 2100 parameters per command, which is far more than a sensible list of setting names, so I do not split the list into batches.

Letter case matters for the dictionary. Under a case-insensitive collation, which the database probably uses, a request for "a" matches a stored "A", and the key comes from the stored row. With an ordinal comparer the caller's own spelling would then fail to find the value. I use StringComparer.OrdinalIgnoreCase to avoid that. If several rows match one name, assigning through the indexer keeps the last row read, whereas Add would throw on the second one.

Some comments become false and have to change with the code. The header says that GetAllSettings collects the inventory flags, and the comment above the query says that only the two flag names are included. The summary on GetAllSettings mentions the local variable called type, which now sits in the overload. One point still has to be checked: the engine listing must cope with a NULL SettingValue if the schema allows one, since names other than the two flags may bring such rows into the result.

Tests against a small database should first pin down that GetAllSettings(engineId) and the overload called with the two flag constants return equal lists in the same order. Next, a custom name should return only rows with that name, still limited to nodes with Status 1 and including nodes of a mastered engine. For the dictionary, the case with "A", "B" and "C" covers present, empty and missing settings, and a lookup in different case covers the comparer. Finally, an empty list should give an empty result from both methods.

@@ -2,13 +2,15 @@
  * Reads, updates, deletes and lists rows of the InventorySettings table, each keyed by an
  * ObjectSettingID and a SettingName. Every statement is parameterized and run through SqlHelper,
  * which executes it and returns either a reader or an affected-row count. The single-setting
- * methods work on one (ObjectSettingID, SettingName) pair. GetAllSettings collects the
- * inventory-flag settings for the active nodes of an engine and of the engines it masters.
+ * methods work on one (ObjectSettingID, SettingName) pair. GetInventorySettingValues reads several
+ * named settings of one ObjectSettingID. GetAllSettings collects named settings, the inventory
+ * flags unless told otherwise, for the active nodes of an engine and of the engines it masters.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 
 using ValteMex.Logging;
 using ValteMex.Orion.Common;
@@ -45,6 +47,34 @@
             return settingValue;
         }
 
+        /// <summary>
+        /// Reads several settings of one ObjectSettingID with a single query. A name without a row is
+        /// absent from the result; if several rows match a name, the value of the last row read is
+        /// kept. The returned dictionary ignores the case of setting names.
+        /// </summary>
+        public static Dictionary<string, string> GetInventorySettingValues(int objectSettingId, IList<string> settingNames)
+        {
+            var settingValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (settingNames.Count == 0)
+            {
+                return settingValues;
+            }
+
+            using (var cmd = new SqlCommand("SELECT SettingName, SettingValue FROM InventorySettings WHERE ObjectSettingID=@ID AND SettingName IN (" + GetSettingNamePlaceholders(settingNames.Count) + ")"))
+            {
+                cmd.Parameters.AddWithValue("@ID", objectSettingId);
+                AddSettingNameParameters(cmd.Parameters, settingNames);
+                using (IDataReader reader = SqlHelper.ExecuteReader(cmd))
+                {
+                    while (reader.Read())
+                    {
+                        settingValues[DatabaseFunctions.GetString(reader, "SettingName")] = DatabaseFunctions.GetString(reader, "SettingValue");
+                    }
+                }
+            }
+            return settingValues;
+        }
+
         public static void DeleteSpecificSettings(int objectSettingId, string settingName)
         {
             using (var cmd = new SqlCommand("DELETE FROM InventorySettings where SettingName=@SettingName and ObjectSettingID=@id"))
@@ -76,17 +106,31 @@
 
 		/// <summary>
 		/// Each tuple holds, in order, NodeID, SettingValue, ObjectSettingID, SettingName, ObjectId
-		/// and ObjectType; the fourth item is the setting name, even though the local variable that
-		/// reads it is called type.
+		/// and ObjectType; the fourth item is the setting name, even though the overload that reads
+		/// it calls it type. Only the two pluggable inventory-flag settings are listed.
 		/// </summary>
 		public static List<Tuple<int, string, int, string, int, string>> GetAllSettings(int engineId)
 		{
+			return GetAllSettings(engineId, new string[] { CoreConstants.NeedsInventoryFlagPluggable, CoreConstants.NeedsInventoryFlagPluggableV2 });
+		}
+
+		/// <summary>
+		/// Lists the settings with the given names, in the tuple layout and row order of
+		/// GetAllSettings(int). An empty list of names gives an empty result.
+		/// </summary>
+		public static List<Tuple<int, string, int, string, int, string>> GetAllSettings(int engineId, IList<string> settingNames)
+		{
+			if (settingNames.Count == 0)
+			{
+				return new List<Tuple<int, string, int, string, int, string>>();
+			}
+
 			// Includes only nodes with Status 1 that belong to the given engine or to an engine
-			// whose MasterEngineID is that engine, and only their rows for the two pluggable
-			// inventory-flag setting names; rows come back in ascending StatCollection order.
+			// whose MasterEngineID is that engine, and only their rows for the given setting
+			// names; rows come back in ascending StatCollection order.
 			var swql = @"
             SELECT n.NodeID, s.SettingValue, s.ObjectSettingID, s.SettingName, s.ObjectId, s.ObjectType FROM Nodes n
-                JOIN InventorySettings s ON n.NodeID = s.NodeID AND (s.SettingName = @settingName1 OR s.SettingName = @settingName2)
+                JOIN InventorySettings s ON n.NodeID = s.NodeID AND s.SettingName IN (" + GetSettingNamePlaceholders(settingNames.Count) + @")
             WHERE (n.EngineID = @engineID OR n.EngineID IN (SELECT EngineID FROM Engines WHERE MasterEngineID=@engineID)) AND n.Status = 1
             ORDER BY n.StatCollection ASC";
 
@@ -94,8 +138,7 @@
 			using (var cmd = SqlHelper.GetTextCommand(swql))
 			{
 				cmd.Parameters.AddWithValue("@engineID", engineId);
-				cmd.Parameters.AddWithValue("@settingName1", CoreConstants.NeedsInventoryFlagPluggable);
-				cmd.Parameters.AddWithValue("@settingName2", CoreConstants.NeedsInventoryFlagPluggableV2);
+				AddSettingNameParameters(cmd.Parameters, settingNames);
 				using (IDataReader reader = SqlHelper.ExecuteReader(cmd))
 				{
 					while (reader.Read())
@@ -114,5 +157,20 @@
 			}
 			return list;
 		}
+
+		// Gives "@settingName1, @settingName2, ..." for use inside an IN list; the numbering must
+		// stay in step with AddSettingNameParameters.
+		private static string GetSettingNamePlaceholders(int count)
+		{
+			return string.Join(", ", Enumerable.Range(1, count).Select(i => "@settingName" + i));
+		}
+
+		private static void AddSettingNameParameters(SqlParameterCollection parameters, IList<string> settingNames)
+		{
+			for (int i = 0; i < settingNames.Count; i++)
+			{
+				parameters.AddWithValue("@settingName" + (i + 1), settingNames[i]);
+			}
+		}
 	}
 }
